The unlock and visibility settings page can only change sections when the user taps one of the four section buttons. There is no way to step to the next or previous section, which a hardware key, swipe gesture or keyboard shortcut could be bound to. Add next and previous section navigation that wraps around at both ends and redraws the page the same way the section buttons do.

Today the selected section lives in _unlockSectionSelected. It starts at FalconFeatures and changes only through FlowControlMethod, FalconFeaturesMethod, ThirdPartyDevicesMethod and TestModeMethod. Each of these hard-codes one target section and then calls UpdateDisplay, which sets the four panel visibilities and the four button backgrounds. Nothing on the view model knows how the sections are ordered relative to each other. So the view cannot offer "go to the next section" without knowing which section is current and picking the matching command itself. The view model already holds that state, so the ordering logic belongs here.

I want two new commands, NextSectionCommand and PreviousSectionCommand, built alongside the others in IntializeCommands. They use the same always-true SetupsGlobalMethods.CanExecute guard, so the existing comment about no button ever disabling itself stays accurate. Both call one small helper that moves the selection by a step of plus or minus one and then calls UpdateDisplay. This keeps the single refresh path that every section command and event publication already uses. The order is the declaration order of E_UnlockSection: FlowControl, FalconFeatures, ThirdParty, TestMode. I compute the count with System.Enum.GetValues rather than hard-coding 4, so a fifth section added to the enum later joins the cycle automatically. I fully qualify System.Enum because the file has no plain System using, and I do not want to add one for a single call.

I considered a switch statement that maps each section to its successor and predecessor. That would be eight arms to keep in sync with the enum, and it is easy to get wrong when a section is added. Casting the enum to int works because E_UnlockSection has no explicit values, so its members are 0 through 3 in order. Adding the count before taking the remainder keeps the index non-negative when stepping back from the first section. C#'s % would otherwise give -1 there.

Some examples. With FalconFeatures selected (index 1), Next gives index 2, ThirdParty. ThirdPartyDevicesVisibility becomes Visible and ThirdPartyDevicesBackground gets ButtonSelectedBrush. With TestMode selected (index 3), Next gives (3 + 1 + 4) % 4 = 0, FlowControl. With FlowControl selected, Previous gives (0 - 1 + 4) % 4 = 3, TestMode. Today none of these moves exist; the only path is tapping the specific section button.

The TestMode section stays in the cycle. It is reachable through TestModeCommand with only the always-true guard today, so skipping it would make the new navigation behave differently from the buttons. A test should pin down both wrap-arounds and check that exactly one section visibility is Visible after each step. It should also check that four Next steps from any section return to the same section.

@@ -180,6 +180,8 @@
         public ICommand TestModeCommand { get; private set; }
         public ICommand PasswordCommand { get; private set; }
         public ICommand InitializeCPUCommand { get; private set; }
+        public ICommand NextSectionCommand { get; private set; }
+        public ICommand PreviousSectionCommand { get; private set; }
 
         /// <summary>
         /// Every command uses the always-true guard, so none of these buttons ever disables itself.
@@ -192,6 +194,8 @@
             FalconFeaturesCommand = new DelegateCommand(FalconFeaturesMethod, SetupsGlobalMethods.CanExecute);
             ThirdPartyDevicesCommand = new DelegateCommand(ThirdPartyDevicesMethod, SetupsGlobalMethods.CanExecute);
             TestModeCommand = new DelegateCommand(TestModeMethod, SetupsGlobalMethods.CanExecute);
+            NextSectionCommand = new DelegateCommand(NextSectionMethod, SetupsGlobalMethods.CanExecute);
+            PreviousSectionCommand = new DelegateCommand(PreviousSectionMethod, SetupsGlobalMethods.CanExecute);
             PasswordCommand = new DelegateCommand(PasswordMethod, SetupsGlobalMethods.CanExecute);
             InitializeCPUCommand = new DelegateCommand(InitializeCPUMethod, SetupsGlobalMethods.CanExecute);
         }
@@ -241,6 +245,28 @@
         private void TestModeMethod()
         {
             _unlockSectionSelected = E_UnlockSection.TestMode;
+            UpdateDisplay();
+        }
+
+        private void NextSectionMethod()
+        {
+            StepSection(1);
+        }
+
+        private void PreviousSectionMethod()
+        {
+            StepSection(-1);
+        }
+
+        /// <summary>
+        /// Moves the selection by step in E_UnlockSection declaration order, wrapping at both ends,
+        /// then redraws like the section buttons do. Example: Next from TestMode selects
+        /// FlowControl, and Previous from FlowControl selects TestMode.
+        /// </summary>
+        private void StepSection(int step)
+        {
+            int count = System.Enum.GetValues(typeof(E_UnlockSection)).Length;
+            _unlockSectionSelected = (E_UnlockSection)(((int)_unlockSectionSelected + step + count) % count);
             UpdateDisplay();
         }
 
